The statistics key builder decides inside each statistic's own branch whether it is being asked for the upper key or the detail key. Some branches test the level one way, some another, and most ignore it, so nobody can tell at a glance which statistics have a detail key of their own or what the others return. Please rework it so that the keys of each level can be read in one place, and so that a key made of one column does not look like a joined one. Every level 1 and level 2 key must stay exactly as it is, because the query classes and reports take these texts apart.

Make answers two different questions through one switch. At level 1 it builds the key that leads from the upper grid to the next one, and at level 2 the key that leads on to the detail grid. The level is not settled up front; each branch deals with it privately. CgMonthManual and JrDisManual return early when aLevel is 1 and fall through to the detail key. JrNgyManual, JrOrderManual and UsOrderManual use a conditional expression. PSMobileJSManual tests for 2 and otherwise breaks out to the first column. Branches such as CgOrderManual or Checkup never look at aLevel at all.

The results are right, but the rule behind them is hard to see. To learn which statistics have a detail key of their own, I have to read every branch and notice which ones mention aLevel. The branches that do not mention it return their level 1 text at level 2 as well, and nothing says whether that is meant. Anyone adding a statistic has to pick one of three styles and can easily forget the second level, with no hint that it was forgotten.

The single-column keys add to this. The detail key of JrOrderManual is written as Join with "|" and only JSDATE, right beside an upper key joined with "¿". The separator never reaches the result, because there is only one part, yet it reads as if it were part of the format. JrDisManual does the same with an empty separator and AGE. In a class whose whole job is to fix text formats, an argument that looks like format but has no effect is misleading.

I therefore choose the level once, in Make, and give each level its own private method. UpperKey keeps the existing switch with only the level 1 texts in it. DetailKey lists just the six statistics whose detail key differs: CgMonthManual, JrDisManual, and the four that use JSDATE, which can now share one return. Everything else in DetailKey falls back to UpperKey, which puts into words what the level-blind branches do today. Make keeps its signature, including the optional aColumn.

A lookup table from statistic to separator and column list is the obvious alternative. I decide against it because several keys are not plain column lists. The monthly claim key is a number computed from the pressed column and the outpatient or inpatient condition, its detail key turns an empty code into a space, and JrHyangJungManual places the period from the condition between two columns. A table would need escape hatches for all of these, and the format would then live in two places. Two switches keep the exceptions next to the ordinary cases.

For the one-column keys I add a Value overload that takes a column name, and Join uses it for each of its parts. The check for a missing column, which gives an empty string, moves into that overload unchanged, so a row without the column still yields the same text either way. JrHyangJungManual gains most in legibility: it becomes UCODE, a bar, the period, a bar and KNAME, with no one-element joins around the outer parts.

Two examples show that the texts hold. For CgMonthManual with inpatient selected and the pressed column BOHO, the present level 1 line adds 2 and 1 and returns "3"; UpperKey has the same expression and returns "3". At level 2 with an empty UCODE, the present lines return a single space, and DetailKey does too. For JrOrderManual at level 2 with JSDATE holding the string 2024-03-05, a join of one part gives "2024-03-05" now, and reading the column directly gives "2024-03-05" afterwards.

The fallback needs care, since it is where a rewrite like this could quietly change something. A level 2 request for CgOrderManual gives UCODE, CGC and CGNAME joined by commas today, and it still does, through UpperKey. PSMobileJSManual has no branch in UpperKey, so at level 1 it reaches the final return and gives the first column, exactly as its break does now. DetailKey also receives aColumn and passes it on. No key that falls back uses it at present, but a future statistic that depends on the column should not lose it on the way.

One corner does differ. For a level other than 1 or 2, PSMobileJSManual gives the first column today and would give JSDATE under the new dispatch, because everything that is not 1 counts as detail. The other branches that test the level already treat it that way. The form passes its grid level plus one and keeps an upper and a detail key for the caption, so a third key is probably never put to use, though that still has to be checked in the form. I state the two levels in the class comment so that the contract is explicit.

Tests should pin the texts rather than the structure. Worth fixing are both levels of each statistic in DetailKey, the space for an empty claim code, the four numbers of the monthly claim key, and PSMobileJSManual giving its first column at level 1 and JSDATE at level 2. One statistic without its own detail key, CgOrderManual for instance, should be asked at both levels and give equal texts. A row lacking one of the named columns should keep its separators with an empty part between them.

@@ -8,52 +8,76 @@
     /// 위 그리드에서 고른 줄 → 아래 그리드 조회의 열쇠 글 (조회 클래스가 aSubQuery/aDetailQuery 로 받아 풀어 쓴다).
     /// 같은 글이 그 그리드 출력·엑셀의 부제(m_SubCap)로 보고서에 가서, 보고서가 보이는 부분(처방 이름 따위)도 담는다.
     /// 날짜 열은 yyyy-MM-dd 로 적는다. 따로 적지 않은 통계는 첫 열의 값이다.
+    /// aLevel: 1 은 위 열쇠(UpperKey), 2 는 세부 열쇠(DetailKey). 세부 열쇠를 따로 적지 않은 통계는 2 에서도 위 열쇠와 같은 글이다.
     /// aColumn: 두 번 누른 칸의 열 이름 (열에 따라 열쇠가 다른 통계).
     /// </summary>
     public static class StatSubKey
     {
         public static string Make(YSRStatSearchCondi aCondi, int aLevel, DataRow aRow, string aColumn = null)
         {
+            return aLevel == 1 ? UpperKey(aCondi, aRow, aColumn) : DetailKey(aCondi, aRow, aColumn);
+        }
+
+        /// <summary>
+        /// 위 열쇠 (aLevel 1). 여기 없는 통계는 첫 열의 값이다.
+        /// </summary>
+        private static string UpperKey(YSRStatSearchCondi aCondi, DataRow aRow, string aColumn)
+        {
             switch (aCondi.StatId)
             {
                 case enSubject.CgMonthManual:
-                    // 월별청구서: 열(보호 BOHO, 그 밖은 보험)과 외래/입원 조건 → 0 외래보험, 1 입원보험, 2 외래보호, 3 입원보호;
-                    // 세부는 청구코드 (빈 코드는 ' ', 조회 클래스가 UCODE = '' 로 되돌린다)
-                    if (aLevel == 1) return ((aColumn == "BOHO" ? 2 : 0) + (aCondi.OutIn == enOutIn.In ? 1 : 0)).ToString();
-                    string code = Join(aRow, "", "UCODE");
-                    return code.Length == 0 ? " " : code;
+                    // 월별청구서: 열(보호 BOHO, 그 밖은 보험)과 외래/입원 조건 → 0 외래보험, 1 입원보험, 2 외래보호, 3 입원보호
+                    return ((aColumn == "BOHO" ? 2 : 0) + (aCondi.OutIn == enOutIn.In ? 1 : 0)).ToString();
                 case enSubject.JrDisManual:
-                    if (aLevel == 1) return Join(aRow, ",", "SCODE", "KNAME");
-                    return Join(aRow, "", "AGE");
+                    return Join(aRow, ",", "SCODE", "KNAME");
                 case enSubject.CgOrderManual:
                     return Join(aRow, ",", "UCODE", "CGC", "CGNAME");
                 case enSubject.CgDisManual:
                 case enSubject.CgDis2Manual:
                     return Join(aRow, "|", "SCODE", "KNAME");
                 case enSubject.JrHyangJungManual:
-                    return Join(aRow, "|", "UCODE") + "|" + aCondi.StartDate + "/" + aCondi.EndDate + "|" + Join(aRow, "|", "KNAME");
+                    return Value(aRow, "UCODE") + "|" + aCondi.StartDate + "/" + aCondi.EndDate + "|" + Value(aRow, "KNAME");
                 case enSubject.evalhyp:
                 case enSubject.evaldia:
-                    return Join(aRow, "|", "INDEXNAME");
+                    return Value(aRow, "INDEXNAME");
                 case enSubject.PsDayJsManual:
-                    return Join(aRow, "|", "JSDATE");
+                    return Value(aRow, "JSDATE");
                 case enSubject.JrNgyManual:
-                    return aLevel == 1 ? Join(aRow, "|", "YCODE", "BEGINDATE", "YNAME") : Join(aRow, "|", "JSDATE");
+                    return Join(aRow, "|", "YCODE", "BEGINDATE", "YNAME");
                 case enSubject.JrOrderManual:
-                    return aLevel == 1 ? Join(aRow, "¿", "YCODE", "CGCODE", "BEGINDATE", "YNAME") : Join(aRow, "|", "JSDATE");
+                    return Join(aRow, "¿", "YCODE", "CGCODE", "BEGINDATE", "YNAME");
                 case enSubject.JrJindanseoManual:
-                    return Join(aRow, "|", "JDSNAME");
+                    return Value(aRow, "JDSNAME");
                 case enSubject.JrDefiniteStat:
-                    return Join(aRow, "|", "JSDATE");
+                    return Value(aRow, "JSDATE");
                 case enSubject.Checkup:
                     return Join(aRow, "|", "CHECKUPDATE", "WORKPLACEAREATYPE");
                 case enSubject.UsOrderManual:
-                    return aLevel == 1 ? Join(aRow, "|", "YCODE", "BEGINDATE", "YNAME", "CGCODE") : Join(aRow, "|", "JSDATE");
-                case enSubject.PSMobileJSManual:
-                    if (aLevel == 2) return Join(aRow, "|", "JSDATE");
-                    break;
+                    return Join(aRow, "|", "YCODE", "BEGINDATE", "YNAME", "CGCODE");
             }
             return Value(aRow, 0);
+        }
+
+        /// <summary>
+        /// 세부 열쇠 (aLevel 2). 위 열쇠와 다른 통계만 적는다. 여기 없는 통계는 위 열쇠와 같다.
+        /// </summary>
+        private static string DetailKey(YSRStatSearchCondi aCondi, DataRow aRow, string aColumn)
+        {
+            switch (aCondi.StatId)
+            {
+                case enSubject.CgMonthManual:
+                    // 청구코드 (빈 코드는 ' ', 조회 클래스가 UCODE = '' 로 되돌린다)
+                    string code = Value(aRow, "UCODE");
+                    return code.Length == 0 ? " " : code;
+                case enSubject.JrDisManual:
+                    return Value(aRow, "AGE");
+                case enSubject.JrNgyManual:
+                case enSubject.JrOrderManual:
+                case enSubject.UsOrderManual:
+                case enSubject.PSMobileJSManual:
+                    return Value(aRow, "JSDATE");
+            }
+            return UpperKey(aCondi, aRow, aColumn);
         }
 
         /// <summary>
@@ -79,8 +103,13 @@
         {
             string[] parts = new string[aColumns.Length];
             for (int i = 0; i < aColumns.Length; i++)
-                parts[i] = aRow.Table.Columns.Contains(aColumns[i]) ? Text(aRow[aColumns[i]]) : string.Empty;
+                parts[i] = Value(aRow, aColumns[i]);
             return string.Join(aSeparator, parts);
+        }
+
+        private static string Value(DataRow aRow, string aColumn)
+        {
+            return aRow.Table.Columns.Contains(aColumn) ? Text(aRow[aColumn]) : string.Empty;
         }
 
         private static string Value(DataRow aRow, int aColumn)
